The reminders for finished crafting and arrived supplies always fire one hour after the player leaves, whatever is being produced. A four-hour item is announced as ready three hours too soon, and a twenty-minute one is announced long after it is done. A crafting item also silences the supplies reminder, even when the supplies are ready much earlier.

The reminder should arrive when the first qualifying item has had its production time. It should be about whichever side finishes first, with crafting winning a tie. Still send at most one, keep ignoring items under fifteen minutes, and keep existing callers working.

The two production reminders tell the player that something has happened: supplies have arrived, or crafting is done. Both senders set their delay to 3600 seconds, with a comment calling it one hour. Nothing about the item in the slot reaches them, so the message is true only by luck.

The information is available one step earlier. CheckSlotsProduction looks up the production time of each occupied slot's item, compares it with MinMedicalStoreProductionTimeMinutesForNotification, and then returns only true or false. The duration is thrown away at exactly the point where it is needed. That is the cause, and the fixed hour in the senders is what fills the gap.

Take one delivery of 240 minutes. It passes the threshold of 15, the check returns true, and the supplies message is scheduled at 3600 seconds, three hours before a freshly started batch is done. With the production time carried through, the delay becomes 240 times 60, which is 14400 seconds. A 20-minute delivery goes wrong the other way: today it also waits 3600 seconds, and it should wait 1200.

The order of the checks adds a second fault. If either crafting list qualifies, CheckStoreProductionReminder sends the crafting reminder and returns before it looks at the warehouse. While both messages used the same hour, that only decided the wording. Once the delays are real, it would matter much more: an 8-hour crafting item would hide supplies that are ready in 20 minutes, and the player would hear nothing until the crafting is over.

So the slot check should answer a different question: how many seconds until the first qualifying item in this list is ready, or that there is none. I replace the boolean method with GetShortestProductionDelay and use -1 for "none". The method is private, so its name and return type are free to change. A real delay can never be -1, because anything below 15 minutes is skipped and the smallest possible result is 900 seconds.

I pick the shortest time and not the longest. The messages speak of things having arrived, and that becomes true with the first item. Waiting for the longest would leave a finished 20-minute item unmentioned for hours because a slower one sits beside it. The shortest is taken only among items that pass the threshold, so a 10-minute item next to a 240-minute one gives 14400 seconds and not 600. Short items do not earn a reminder today, and I want that to stay so.

The delay is the item's full production time counted from the moment of scheduling, not the time left on the batch. A batch started an hour before the player leaves is therefore announced up to an hour late. I accept that, because the error is only ever in the late direction and the message is true when it appears. A remaining time would be more exact, but this code uses only IsAvailable and ItemType on a slot. Whether the slot also offers a countdown still has to be checked, and it would be a sensible follow-up.

That reasoning assumes that occupied slots work side by side. If a slot can be queued behind another, its item could finish later than its own production time suggests. Taking the shortest time keeps that risk small, but it deserves a check against the production code. The other assumption is the unit: the lookup is compared with a constant whose name says minutes, so I treat the value as minutes and multiply by 60.

For the choice between the two kinds, I considered scheduling both reminders. They have separate notification types, so they would probably not replace each other. But the present code deliberately sends at most one, and two similar messages for one absence is a change nobody needs in order to get the timing right. I keep the limit and let the earlier delay decide. When both are equal, crafting wins, which matches the preference it has now.

With crafting at 480 minutes and a delivery at 20, the present lines send the crafting message after 3600 seconds, when neither statement fits. The new lines compute 28800 and 1200, take 1200, see that it is not the crafting delay, and send the supplies message. If only crafting is busy, the store side is -1 and the comparison must not treat that as the smaller number. A small helper, GetEarlierDelay, handles this, and it serves both inside a list and between lists.

Both senders are public and take no arguments, so other code may call them that way. I keep those forms and have them pass the same 3600 seconds, now under a named constant, to a new overload that takes the delay. An optional parameter would also suit ordinary calls, but it would break any place that passes the method as a delegate. The overload costs a few more lines and avoids that question. The focus check always uses the version with a delay.

Rounding needs a decision because the threshold is a float and production times may be fractional. I cast the looked-up value to float and round the seconds up, so a fraction never brings the message forward. The cast also keeps the Math.Ceiling call unambiguous if the lookup returns an integer. One further effect is that the warehouse is now always read, where a qualifying crafting item used to skip it. That should be harmless, since the same read already happens whenever crafting is idle.

Tests should pin down the delay as well as the kind of reminder. A single 240-minute delivery gives the supplies reminder at 14400 seconds, and one of exactly 15 minutes gives 900. One of 14 minutes gives nothing, as do empty lists and lists with only available slots. A list holding 10 and 240 gives 14400, which proves that the threshold is applied before the minimum.

The choice between sides needs its own cases: crafting at 480 against supplies at 20, the reverse, and a tie at 60, which must yield crafting at 3600. Each of the two crafting lists should be tried as the earlier one, since both feed the same result. In every case exactly one reminder is scheduled. Finally, calling either sender without arguments should still produce 3600 seconds.

@@ -5,7 +5,8 @@
  * only when the player is not visiting another hospital. Every notification goes through
  * SetNotificationParamsAndSchedule, which uses the NotificationType value as its id, so all
  * notifications of one type share a single id. Delays are in seconds from the moment of
- * scheduling.
+ * scheduling. At most one production reminder is scheduled per focus loss. It is about whichever of
+ * crafting and supplies is ready first, and its delay is the production time of that item.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,18 @@
 {
 	public const float MinMedicalStoreProductionTimeMinutesForNotification = 15f;
 	public const long MinVipPatientTimeForNotification = 600;
+
+	/// <summary>
+	/// One hour. Used only when a production reminder is requested without a delay.
+	/// </summary>
+	private const long DefaultProductionReminderDelaySec = 3600;
+
+	/// <summary>
+	/// Stands for "nothing worth a reminder is being produced". Real delays are always positive.
+	/// </summary>
+	private const long NoProductionDelay = -1;
+
+	private const int SecondsPerMinute = 60;
 
     /// <summary>
     /// The numeric values become notification ids, so changing one changes the id that is
@@ -93,23 +106,45 @@
 		SetNotificationParamsAndSchedule(id, title, message, delaySec);
 	}
 
+	/// <summary>
+	/// Schedules the supplies reminder with the default delay, for callers that do not know when
+	/// the supplies will be ready.
+	/// </summary>
 	public void SendMedicalStoreProductionReminder()
 	{
+		SendMedicalStoreProductionReminder(DefaultProductionReminderDelaySec);
+	}
+
+	/// <summary>
+	/// The message says that supplies have arrived, so delaySec should not end before they have.
+	/// </summary>
+	public void SendMedicalStoreProductionReminder(long delaySec)
+	{
 		int id = (int)NotificationType.MedicalStoreReminder;
         var title = LocalizationManager.GetText("NOTIFICATIONS_DREAMHOSPITAL_HEADLINE");
         var text = LocalizationManager.GetText("NOTIFICATIONS_SUPPLIESARRIVED_TEXT");
 
-        long delaySec = 3600; //1hour
 		SetNotificationParamsAndSchedule(id, title, text, delaySec);
 	}
 
+	/// <summary>
+	/// Schedules the crafting reminder with the default delay, for callers that do not know when
+	/// the crafted item will be ready.
+	/// </summary>
 	public void SendCraftingProductionReminder()
 	{
+		SendCraftingProductionReminder(DefaultProductionReminderDelaySec);
+	}
+
+	/// <summary>
+	/// The message says that crafting is done, so delaySec should not end before it is.
+	/// </summary>
+	public void SendCraftingProductionReminder(long delaySec)
+	{
 		int id = (int)NotificationType.CraftingReminder;
         var title = LocalizationManager.GetText("NOTIFICATIONS_DREAMHOSPITAL_HEADLINE");
         var text = LocalizationManager.GetText("NOTIFICATIONS_CRAFTINGARRIVED_TEXT");
 
-        long delaySec = 3600; //1hour
 		SetNotificationParamsAndSchedule(id, title, text, delaySec);
 	}
 
@@ -228,46 +263,76 @@
 
 	void CheckStoreProductionReminder()
     {
-        // Crafting slots are checked first. If either crafting list qualifies, the crafting
-        // reminder is sent and the warehouse is not checked, so at most one of the two reminders
-        // is scheduled.
-        bool productionTimeOk = CheckSlotsProduction(ResearchCraftManager.Instance.TimedProduction.ProductionSlots) ||
-                                CheckSlotsProduction(ResearchCraftManager.Instance.InstantProduction.ProductionSlots);
-
-        if (productionTimeOk)
-        {
-            SendCraftingProductionReminder();
-            return;
-        }
-
-		productionTimeOk = CheckSlotsProduction(Warehouse.PlayerWarehouse.Production.ProductionSlots);
-        if (productionTimeOk)
-        {
-			SendMedicalStoreProductionReminder();
+        long craftingDelay = GetEarlierDelay(
+            GetShortestProductionDelay(ResearchCraftManager.Instance.TimedProduction.ProductionSlots),
+            GetShortestProductionDelay(ResearchCraftManager.Instance.InstantProduction.ProductionSlots));
+        long storeDelay = GetShortestProductionDelay(Warehouse.PlayerWarehouse.Production.ProductionSlots);
+
+        long firstDelay = GetEarlierDelay(craftingDelay, storeDelay);
+        if (firstDelay == NoProductionDelay)
+        {
+            return;
+        }
+
+        // Only the side that is ready first gets a reminder, so at most one of the two is
+        // scheduled. Crafting wins when both are ready at the same moment. For example, crafting
+        // of 480 minutes and supplies of 20 minutes give the supplies reminder after 1200 s.
+        if (firstDelay == craftingDelay)
+        {
+            SendCraftingProductionReminder(firstDelay);
+        }
+        else
+        {
+            SendMedicalStoreProductionReminder(firstDelay);
+        }
+	}
+
+	/// <summary>
+	/// Returns the shortest production time, in seconds, among the occupied slots whose item takes
+	/// at least MinMedicalStoreProductionTimeMinutesForNotification (15), or NoProductionDelay if
+	/// there is no such slot. It is the full production time and not the time left, so a batch that
+	/// is already under way is announced late rather than too early.
+	/// </summary>
+	long GetShortestProductionDelay(System.Collections.Generic.List<WarehouseProductionSlot> slots)
+	{
+        long shortestDelay = NoProductionDelay;
+        for (int i = 0; i < slots.Count; i++)
+        {
+			var slot = slots[i];
+			if (slot.IsAvailable)
+            {
+				continue;
+			}
+
+			float productionMinutes = (float)WarehouseItemDefinition.GetItemProductionTime(slot.ItemType);
+			if (productionMinutes < MinMedicalStoreProductionTimeMinutesForNotification)
+            {
+				continue;
+			}
+
+			// Rounded up, so a fraction of a second never makes the reminder early.
+			long delaySec = (long)Math.Ceiling(productionMinutes * SecondsPerMinute);
+			shortestDelay = GetEarlierDelay(shortestDelay, delaySec);
 		}
-	}
-
-	/// <summary>
-	/// Returns true as soon as one occupied slot holds an item whose production time is at least
-	/// MinMedicalStoreProductionTimeMinutesForNotification (15). Empty slots are ignored.
-	/// </summary>
-	bool CheckSlotsProduction(System.Collections.Generic.List<WarehouseProductionSlot> slots)
-	{
-        for (int i = 0; i < slots.Count; i++)
-        {
-			var slot = slots[i];
-			if (!slot.IsAvailable)
-            {
-				var itemType = slot.ItemType;
-				var productionTime = WarehouseItemDefinition.GetItemProductionTime(itemType);
-				if (productionTime >= MinMedicalStoreProductionTimeMinutesForNotification)
-                {
-					return true;
-				}
-			}
+
+		return shortestDelay;
+	}
+
+	/// <summary>
+	/// Returns the smaller delay. NoProductionDelay loses against any real delay and is returned
+	/// only when both values are NoProductionDelay.
+	/// </summary>
+	long GetEarlierDelay(long first, long second)
+	{
+		if (first == NoProductionDelay)
+        {
+			return second;
 		}
-		
-		return false;
+		if (second == NoProductionDelay)
+        {
+			return first;
+		}
+		return Math.Min(first, second);
 	}
 
     void SetNotificationParamsAndSchedule(int id, string title, string body, long delay)
